The release catalog tests leave some ground uncovered. The fake server keeps only the last requested address, so nothing checks that fetching the catalog is one plain GET rather than a retry loop or a different method. The "nothing installable" cases skip an explicit null windows entry and an entry with no url field at all. The download-URL rules are tested against http but not against other non-https schemes, nor against a URL that puts an allowed host name before an @ while the real host is different. These gaps should be covered so future changes to the update path are caught.

Today the handler inside the tests answers every request with status 200 and a fixed JSON body and remembers only `RequestedUri`, the address of the last request. The happy-path test compares that address with `ReleaseCatalog.CatalogUrl` and stops there. If `FetchWindowsAsync` started sending a POST, or fetched the catalog twice, every current assertion would still pass, because a second identical request just overwrites the same URI.

The cheapest way to pin this down is to let the handler record a little more: the method of the last request and how many requests came in. I am adding `RequestedMethod` and `RequestCount` next to `RequestedUri`. The handler stays a pure recorder, and its doc comment and the file's header comment change to say what it now keeps. I considered a list of every request, but a count plus the last method says all the tests need without extra types.

With that in place the first test can also assert `HttpMethod.Get` and a count of exactly 1. For the body with version "1.4.0" and build 140, the present lines confirm the parsed fields and, of the request, only the URI. The new lines also confirm that one GET was made. The existing comment above the URI assertion widens to mention the single GET, so it stays true.

The null theory currently takes a fresh `ReleaseServer` inline and throws it away, so it never checks that the catalog was fetched at all. A method that returned null without touching the network would pass. I am keeping the server in a local and asserting a request count of 1 after the null result. The `{}` case must still fetch the catalog to learn that there is no windows entry, so this holds for every row.

Two new rows join that theory. `{"windows":null}` is the explicit-null twin of the existing `{}` row and should give null the same way. `{"windows":{"version":"1.4.0","build":140}}` leaves out the url entirely. The existing row with `"url":" "` shows that a blank URL is rejected, so a missing one, which probably deserializes to a null string, should be rejected too. The implementation most likely checks the URL with a null-or-whitespace test or with `IsAllowedDownload`. Either way null is the expected answer, and the row guards against a future null-reference slipping in.

For `IsAllowedDownload` the cases so far cover https versus http, case-insensitive host matching, a longer host that starts with an allowed one, and a string with no scheme. I am adding two rows that use only hosts already present. "ftp://downloads.example/a.zip" should be false, because the rule is https only and http is not the only other scheme. "https://downloads.example@downloads.example.evil/a.zip" should also be false. Under `System.Uri` the part before the @ is user info, and the host is "downloads.example.evil", which the existing row already expects to be rejected. A check that compares hosts from a parsed `Uri` gives false here. A check that looked at the start of the string would wrongly give true. The summary above the theory gains a sentence for each new expectation.

I am keeping the "releases.example" row as it is. The one existing case carries a /home path, and I cannot tell from these lines whether that path matters, so guessing a new expectation there would be unfounded. I also leave non-200 responses and malformed JSON alone. Whether `FetchWindowsAsync` throws or returns null for them is not shown, and a test should pin behaviour, not invent it.

Nothing outside the test project changes. The new handler properties live on the private nested class, and no assertion is loosened. Every existing row keeps its expected value, and the new assertions only add constraints: one GET for the happy path, one request before a null, and two more rejected download URLs.

@@ -1,8 +1,9 @@
 /*
  * These tests drive ReleaseCatalog through an HttpClient whose handler returns a fixed JSON body
  * and records the requested URI, so no network is used. One test checks that a full Windows entry
- * is parsed and fetched from CatalogUrl. Another expects null for a missing entry, a zero build, a
- * blank URL or a plain-http URL. The last checks which download URLs IsAllowedDownload accepts.
+ * is parsed and fetched from CatalogUrl with a single GET. Another expects null, after one request,
+ * for a missing or null entry, a zero build, a blank or missing URL or a plain-http URL. The last
+ * checks which download URLs IsAllowedDownload accepts.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,15 +16,21 @@
 {
     /// <summary>
     /// Answers every request with status 200 and the given JSON, keeping the last request's URI in
-    /// RequestedUri.
+    /// RequestedUri and its method in RequestedMethod, and counting requests in RequestCount.
     /// </summary>
     private sealed class ReleaseServer(string json) : HttpMessageHandler
     {
         public Uri? RequestedUri { get; private set; }
 
+        public HttpMethod? RequestedMethod { get; private set; }
+
+        public int RequestCount { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            RequestCount++;
             RequestedUri = request.RequestUri;
+            RequestedMethod = request.Method;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
@@ -45,25 +52,33 @@
         Assert.Equal("1.4.0", item.Version);
         Assert.Equal(140, item.Build);
         Assert.Equal("https://downloads.example/pingwei-1.4.0-win.zip", item.Url);
-        // Confirms that the client requested exactly the catalog address.
+        // Confirms that the client made a single GET to exactly the catalog address.
         Assert.Equal(new Uri(ReleaseCatalog.CatalogUrl), server.RequestedUri);
+        Assert.Equal(HttpMethod.Get, server.RequestedMethod);
+        Assert.Equal(1, server.RequestCount);
     }
 
     [Theory]
     [InlineData("""{}""")]
+    [InlineData("""{"windows":null}""")]
+    [InlineData("""{"windows":{"version":"1.4.0","build":140}}""")]
     [InlineData("""{"windows":{"version":"1.4.0","build":0,"url":"https://downloads.example/a.zip"}}""")]
     [InlineData("""{"windows":{"version":"1.4.0","build":140,"url":" "}}""")]
     [InlineData("""{"windows":{"version":"1.4.0","build":140,"url":"http://downloads.example/a.zip"}}""")]
     public async Task FetchWindowsAsync_GivesNullWhenNothingIsInstallable(string json)
     {
-        using var http = new HttpClient(new ReleaseServer(json));
+        var server = new ReleaseServer(json);
+        using var http = new HttpClient(server);
 
         Assert.Null(await ReleaseCatalog.FetchWindowsAsync(http));
+        Assert.Equal(1, server.RequestCount);
     }
 
     /// <summary>
     /// The cases expect https only, a host match that ignores letter case, rejection of a longer
     /// host that merely starts with an allowed one, and rejection of a URL with no scheme.
+    /// Other schemes such as ftp are rejected too, and an allowed name placed before an @ does
+    /// not count, since the host is what follows it.
     /// </summary>
     [Theory]
     [InlineData("https://releases.example/home/a.zip", true)]
@@ -72,6 +87,8 @@
     [InlineData("http://downloads.example/a.zip", false)]
     [InlineData("https://downloads.example.evil/a.zip", false)]
     [InlineData("downloads.example/a.zip", false)]
+    [InlineData("ftp://downloads.example/a.zip", false)]
+    [InlineData("https://downloads.example@downloads.example.evil/a.zip", false)]
     public void IsAllowedDownload_FollowsTheSchemeAndHostRules(string url, bool allowed)
     {
         Assert.Equal(allowed, ReleaseCatalog.IsAllowedDownload(url));
